When the keep-alive reply is fatal or reports an unregistered device, the command fails, but the reason it records depends only on message line 3. If line 3 is blank and line 4 explains the failure, no reason is recorded at all. If both detail lines are blank, the failure carries no explanation either. A reply that arrives without a response message also fails with no recorded reason.

Every failed keep-alive should record a meaningful reason. Use whichever detail lines are present, trimmed of surrounding whitespace. Fall back to the headline lines, then to a fixed text, when the detail lines are empty.

In `processReadDataSuccess`, the fatal path is the branch where `commandResult.isFatal()` or `commandResult.isUnregisteredDevice()` is true. It builds `mLastException` only when `msgLine3` is non-null and non-blank after `Trim()`. Only then does it look at `msgLine4` and append it after `"; "`. If line 3 is empty, the whole block is skipped and the method returns false. Whatever `mLastException` held before is left unchanged, which is probably null after `reset()`. The command therefore fails with no description, even when line 4 holds the explanation.

The cause is the nesting. Line 4 is treated as a suffix to line 3 rather than as detail in its own right, so the two checks are not independent. There is also a smaller flaw. The check trims, but the message is built from the untrimmed strings, so a padded line 3 ends up in the exception with its padding.

The else branch of `processReadDataSuccess` has the same gap in a different form. That branch covers a null wrapper or a missing `ResponseMessage`. It notifies a fallback result whose line 2 is `ConfigurationRequestCommand.msg_static_8` and returns false, but it never records an exception. Here the read itself succeeded, so no earlier exception describes this failure. The only record of why the keep-alive failed is the result handed to listeners.

I want one rule for the reason text, applied wherever this command decides on its own to fail. Lines 3 and 4 are the detail lines. Each one is used when it has text, trimmed, and they are joined with `"; "` when both are present. When neither has text, the reason falls back to line 2, then to line 1. If all four are blank, a fixed text says the keep-alive failed without a reason. `mLastException` is then always set on these paths, so a fatal or unregistered result can never leave the command failed without a cause.

I considered keeping the existing inline condition and adding an `else if` for line 4. That fixes one case but leaves the all-blank case open. It also leaves the else branch untouched, and it would repeat the same trimming logic in two places. A small non-blank test, a reason builder that returns a string, and a method that stores the exception keep the two failure sites identical. The builder is static and takes the four lines as arguments, so it can be reasoned about without any command state.

I am deliberately not changing `processReadDataFailure`. It runs when reading the reply failed. The base class probably already holds the exception that caused the read failure. Overwriting it with a generic message built from `msg_static_8` would hide the real cause, so that method keeps only its `notifyResult` call.

Some behaviour must not change. Listeners still receive the `CommandResult` before the fatal check, exactly as the existing comment says, and the fallback result in the else branch is still notified first. Return values stay the same: false for fatal, unregistered or missing responses, and true otherwise. The four lines passed to `CommandResult` are the raw values from the response. Only the exception text is trimmed. `MAX_TIMEOUT`, the constructor and `reset()` are not touched, so `ChannelController` and the test that builds the command with a null activity behave exactly as before.

Some example values show the difference. Take a fatal reply with line 3 "" and line 4 "Device blocked". Today it returns false with no exception set. Afterwards it returns false with an exception whose message is "Device blocked". Now take line 3 "  Account suspended " and line 4 "Contact support". Today's message is "  Account suspended ; Contact support". Afterwards it is "Account suspended; Contact support". When line 3 is "Account suspended" and line 4 is blank, the message stays "Account suspended" in both versions.

Take a fatal reply where lines 3 and 4 are blank but line 2 carries the headline. Today nothing is recorded. Afterwards the headline, trimmed, becomes the message. For the missing-response else branch, line 2 is `msg_static_8`, so the recorded reason is that same text, matching what listeners are shown. Only if every line is blank does the fixed text appear.

Null lines deserve a thought. The response fields are probably never null for string fields, but the existing code guards with `!= null`, and the non-blank helper keeps that guard. A null line behaves like an empty one, and `Trim()` is never called on null. For the concatenation, the builder starts from an empty reason and only adds the separator when something is already present. That means no leading or trailing `"; "`.

One comment needs updating. The note above the null check says the else branch reports the fallback result and returns false. It must now also say that the result is recorded as the failure reason. The comment about notifying before the fatal check stays true as written.

Tests should pin down several cases for fatal replies. Line 4 alone should produce that line as the message. Both detail lines should produce the trimmed pair joined by `"; "`. Blank detail lines should fall back to line 2 and then to line 1, and an entirely blank reply should give the fixed text. A wrapper without a `ResponseMessage` should produce an exception carrying `msg_static_8`. A non-fatal reply should still return true without setting an exception.

@@ -9,6 +9,7 @@
     public sealed class KeepAliveCommand : Command
     {
         private static readonly int MAX_TIMEOUT = 2000;
+        private static readonly string NO_FAILURE_REASON = "Keep-alive failed without a reason from the server";
 
         public KeepAliveCommand(Context context, Handler handler, MainActivity mainActivity)
             : base("KeepAliveCommand", context, handler, mainActivity)
@@ -21,6 +22,52 @@
         {
             base.reset();
             this.mMessage = MessageFactory.createKeepAliveMessage(this.mContext, this.mHandler);
+        }
+
+        private static bool hasText(string line)
+        {
+            return (line != null) && (line.Trim().Length > 0);
+        }
+
+        // Builds the reason recorded when the command fails. Lines 3 and 4 carry the detail and are
+        // used independently of each other; when both are blank the headline on line 2, then
+        // line 1, is used instead so that a failure is never recorded without a reason.
+        private static string buildFailureReason(string msgLine1, string msgLine2, string msgLine3, string msgLine4)
+        {
+            string reason = "";
+            if (hasText(msgLine3))
+            {
+                reason = msgLine3.Trim();
+            }
+            if (hasText(msgLine4))
+            {
+                if (reason.Length > 0)
+                {
+                    reason += "; ";
+                }
+                reason += msgLine4.Trim();
+            }
+            if (reason.Length == 0)
+            {
+                if (hasText(msgLine2))
+                {
+                    reason = msgLine2.Trim();
+                }
+                else if (hasText(msgLine1))
+                {
+                    reason = msgLine1.Trim();
+                }
+                else
+                {
+                    reason = NO_FAILURE_REASON;
+                }
+            }
+            return reason;
+        }
+
+        private void recordFailure(string msgLine1, string msgLine2, string msgLine3, string msgLine4)
+        {
+            this.mLastException = new Java.Lang.Exception(buildFailureReason(msgLine1, msgLine2, msgLine3, msgLine4));
         }
 
         protected override void processReadDataFailure()
@@ -36,7 +83,8 @@
         protected override bool processReadDataSuccess(Countermark_Comms_Phone_And_Phone_Server wrapper_message, long start_time)
         {
             // Both the wrapper and its ResponseMessage must be present. Otherwise the else branch
-            // reports the same fallback result as a read failure and returns false.
+            // reports the same fallback result as a read failure, records it as the failure reason
+            // and returns false.
             if ((wrapper_message != null) && (wrapper_message.ResponseMessage != null))
             {
                 Countermark_Response_Message response_message = wrapper_message.ResponseMessage;
@@ -83,15 +131,7 @@
 
                 if (commandResult.isFatal() || commandResult.isUnregisteredDevice())
                 {
-                    if (msgLine3 != null && msgLine3.Trim().Length > 0)
-                    {
-                        string msg = msgLine3;
-                        if (msgLine4 != null && msgLine4.Trim().Length > 0)
-                        {
-                            msg += "; " + msgLine4;
-                        }
-                        this.mLastException = new Java.Lang.Exception(msg);
-                    }
+                    this.recordFailure(msgLine1, msgLine2, msgLine3, msgLine4);
                     return false;
                 }
                 else
@@ -107,6 +147,7 @@
                 string msgLine4 = "";
 
                 this.notifyResult(new CommandResult(msgLine1, msgLine2, msgLine3, msgLine4));
+                this.recordFailure(msgLine1, msgLine2, msgLine3, msgLine4);
 
                 return false;
             }
